The customer and account pickers on a bill expense line go wrong when searches overlap. A slow older search can replace the results of a newer one, and a later page can be appended to a list from a different search. The latest search should decide what is listed, and a later page should join only its own search's list, even if it arrives first. A customer created from the picker should be listed and selected even when no search has run yet, and should not appear again as more pages load. What the search commands return must stay the same.

SearchAccountByName awaits the provider and then acts on whatever state the view model has at that moment. If filter.Skip is zero it builds a new Accounts collection, and otherwise it calls AddRange on the current one. SearchCustomersByName does the same with Customers. Neither method remembers which search a response belongs to, so the last response to arrive decides the list, even if its request was sent first.

Take two account searches, both with Skip zero, where the first is slow. The second returns B1 and Accounts becomes B1. Then the first returns A1 and A2, and Accounts becomes A1, A2, although the user has already moved on to the second search. Under the new code the first search has number 1 and the second has number 2. When the response with A1 and A2 arrives, its number no longer equals _latestSearch, so Accounts stays at B1.

Later pages have a related fault. A page requested for one search can arrive after a new search has replaced the collection, and AddRange then mixes results of two different searches in one list. If no first page has ever been stored, the null-forgiving operator on Accounts or Customers hides a null reference, and the call throws after the server has already answered.

AddNewCustomer depends on the same collection. It calls Customers!.Insert before it assigns Customer, so if no customer search has completed yet, the insert throws and the new customer is never selected. This is an unfortunate place to fail, because the quick-add has by then most likely stored the customer already. A user who tries again could easily create a duplicate.

The insert has a second effect on paging. Suppose Customers holds C1 and C2 and the user creates N, which gives N, C1, C2. If the next page returns C3 and N, the present AddRange produces N, C1, C2, C3, N. With the new code the page is filtered against the inserted item, and the list ends as N, C1, C2, C3. The command's result is true in both cases, because the page held results.

All these faults come from the same gap, which is that nothing owns the relation between a search, its pages and the collection. I therefore put that relation into one private nested generic class, PickerPages<T>, and give the view model one instance for each picker. The two search methods already carry the same paging code twice, and adding the ordering rules to each copy would make it easy for them to drift apart.

A simpler option is to capture the collection before the await and append only if it is still the current one. That handles a later page for a replaced list, but it breaks a case that works today. If a later page is requested while its own first page is still loading, and the first page arrives before it, the present code appends it correctly. A reference comparison would drop it, because the collection has changed in between. Numbering the searches keeps that case working.

A page can also arrive before the first page of its own search. Today it is appended to the old list and then lost when the first page replaces that list. LoadNextPage therefore waits for the first page of its search before it looks at the list. It uses Task.WhenAny, because that waits for completion without rethrowing a failure. The command that started the first page already receives that exception, so the later page does not need to raise it a second time.

If the first page fails, the old collection stays in place, but _listedSearch is then lower than _latestSearch. A later page for the failed search is not appended, since the visible list belongs to another search. A following search with Skip zero gets a new number and recovers normally. The Items setter records the latest number as the listed one, so a collection assigned through Accounts or Customers from outside still accepts later pages, as it does today.

I keep the boolean result tied to the page and not to whether the page was applied. The picker probably uses it to decide whether to ask for more. If an outdated response returned false merely because it was ignored, the picker could stop paging the newer search, which has nothing to do with that response. So a page with results still returns true and an empty page still returns false, in both search methods.

Skip is now read before the request is awaited rather than after it. If the picker reuses one SearchFilterModel and changes Skip while a request is running, the present code can classify the response by the wrong value. Reading it when the search starts ties the decision to the request that was actually sent. I still have to check whether AsyncDelegateCommand allows overlapping runs, but nothing in the two methods prevents them, and the numbering costs almost nothing if it does not.

For the duplicate check I store a predicate with each inserted item, and AddNewCustomer supplies one that compares Id. The class therefore needs no knowledge of the identity of an account, which is never inserted by hand. Filtering every page by Id would be broader than needed and could hide rows for other reasons. The predicates must be cleared whenever the collection is replaced, because otherwise a customer created earlier would be missing from later pages of a new search in which it is not at the top.

The public surface keeps its shape. Accounts and Customers keep their types and setters, and assigning either one still raises its property change, now through the callback that the constructor passes in. The bill reads ChartOfAccount and IsEmptyItem on its expense lines, and neither depends on the picker collections. The callback and the predicates use delegate types from System, so the file needs that import. The header comment on paging also has to mention overlapping searches.

Tests should control completion order with task completion sources instead of delays. They should cover two first pages that finish in reverse order, a later page that arrives after a new search, a later page that arrives before its own first page, and a first page that fails. For customers, they should also create one while Customers is null and assert that it is both listed and selected, then load a later page that contains the created customer and assert a single entry. A final case should check that an ignored page with results still returns true.

@@ -4,10 +4,12 @@
  * can update its total and counts and add blank rows. A row can start as a blank placeholder with
  * validation off. Choosing an account turns it into a real line and switches validation on, the
  * same state Initialize sets for a line that already has an id or an account. The customer and
- * account pickers page their search results through commands: a filter with Skip zero replaces the
- * list and later pages are appended to it. Group validation changes are forwarded to the parent
- * between AttachEvents and DestroyInternal.
+ * account pickers page their search results through commands: a filter with Skip zero starts a new
+ * search that replaces the list, and later pages are appended to the list of their own search. When
+ * searches overlap, only the latest one changes the list. Group validation changes are forwarded to
+ * the parent between AttachEvents and DestroyInternal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,8 +50,8 @@
     private readonly NavigationExplorer _navigationExplorer;
     private readonly MessageDialog _messageDialog;
 
-    private ObservableRangeCollection<CustomerShortDto>? _customers;
-    private ObservableRangeCollection<ChartOfAccountShortInfoDto>? _accounts;
+    private readonly PickerPages<CustomerShortDto> _customerPages;
+    private readonly PickerPages<ChartOfAccountShortInfoDto> _accountPages;
 
     private bool _isEmptyItem;
     private bool _hasLinkedExpenses;
@@ -74,6 +76,8 @@
         _linkedExpensesService = linkedExpensesService;
         _navigationExplorer = navigationExplorer;
         _messageDialog = messageDialog;
+        _customerPages = new PickerPages<CustomerShortDto>(() => RaisePropertyChanged(() => Customers));
+        _accountPages = new PickerPages<ChartOfAccountShortInfoDto>(() => RaisePropertyChanged(() => Accounts));
     }
 
     /// <summary>
@@ -94,14 +98,14 @@
 
     public ObservableRangeCollection<ChartOfAccountShortInfoDto>? Accounts
     {
-        get => _accounts;
-        set { _accounts = value; RaisePropertyChanged(() => Accounts); }
+        get => _accountPages.Items;
+        set => _accountPages.Items = value;
     }
 
     public ObservableRangeCollection<CustomerShortDto>? Customers
     {
-        get => _customers;
-        set { _customers = value; RaisePropertyChanged(() => Customers); }
+        get => _customerPages.Items;
+        set => _customerPages.Items = value;
     }
 
     /// <summary>
@@ -190,20 +194,7 @@
 
     private async Task<bool> SearchAccountByName(SearchFilterModel filter)
     {
-        var accounts = await _chartOfAccountProvider.SearchByName(filter);
-
-        // Skip zero marks a fresh search, so the list is rebuilt. A later page is appended to the
-        // list the first page created. An empty page returns false.
-        if (filter.Skip == 0)
-        {
-            Accounts = new ObservableRangeCollection<ChartOfAccountShortInfoDto>(accounts);
-        }
-        else
-        {
-            Accounts!.AddRange(accounts);
-        }
-
-        return accounts.Any();
+        return await _accountPages.Load(filter, async x => await _chartOfAccountProvider.SearchByName(x));
     }
 
     protected override void AttachEvents()
@@ -242,30 +233,98 @@
 
             // The new customer goes to the top of the current picker list before it is selected,
             // so it shows without a new search.
-            Customers!.Insert(0, newCustomer);
+            _customerPages.InsertFirst(newCustomer, x => x.Id == newCustomer.Id);
 
             Customer = newCustomer;
         }
     }
 
-    /// <summary>
-    /// The paging rules are the same as the account search: Skip zero replaces Customers, other
-    /// pages are appended, and an empty page returns false.
-    /// </summary>
     private async Task<bool> SearchCustomersByName(SearchFilterModel filter)
     {
-        var customers = await _customerService.SearchCustomersByName(filter);
-
-        if (filter.Skip == 0)
-        {
-            Customers = new ObservableRangeCollection<CustomerShortDto>(customers);
-        }
-        else
-        {
-            Customers!.AddRange(customers);
-        }
-
-        return customers.Any();
+        return await _customerPages.Load(filter, async x => await _customerService.SearchCustomersByName(x));
+    }
+
+    /// <summary>
+    /// The search results of one picker. Searches are numbered, so a page changes the list only
+    /// while the search it was requested for is still the latest one.
+    /// </summary>
+    private sealed class PickerPages<T>
+    {
+        private readonly Action _itemsReplaced;
+        private readonly List<Func<T, bool>> _insertedMatches = new();
+        private ObservableRangeCollection<T>? _items;
+        private Task _firstPage = Task.CompletedTask;
+        private int _latestSearch;
+        private int _listedSearch;
+
+        public PickerPages(Action itemsReplaced)
+        {
+            _itemsReplaced = itemsReplaced;
+        }
+
+        public ObservableRangeCollection<T>? Items
+        {
+            get => _items;
+            set
+            {
+                _items = value;
+                _listedSearch = _latestSearch;
+                _insertedMatches.Clear();
+                _itemsReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Skip zero starts a new search; any other page belongs to the search started last. The
+        /// result tells whether the page held items, even when the page came too late to be listed.
+        /// </summary>
+        public Task<bool> Load(SearchFilterModel filter, Func<SearchFilterModel, Task<IEnumerable<T>>> search)
+        {
+            if (filter.Skip != 0)
+            {
+                return LoadNextPage(search(filter), _latestSearch, _firstPage);
+            }
+
+            _latestSearch++;
+            var firstPage = LoadFirstPage(search(filter), _latestSearch);
+            _firstPage = firstPage;
+            return firstPage;
+        }
+
+        public void InsertFirst(T item, Func<T, bool> isSameItem)
+        {
+            Items ??= new ObservableRangeCollection<T>(new List<T>());
+            Items.Insert(0, item);
+            _insertedMatches.Add(isSameItem);
+        }
+
+        private async Task<bool> LoadFirstPage(Task<IEnumerable<T>> request, int search)
+        {
+            var page = (await request).ToList();
+            if (search == _latestSearch)
+            {
+                Items = new ObservableRangeCollection<T>(page);
+            }
+
+            return page.Count > 0;
+        }
+
+        private async Task<bool> LoadNextPage(Task<IEnumerable<T>> request, int search, Task firstPage)
+        {
+            var page = (await request).ToList();
+
+            // WhenAny waits for the first page without rethrowing its failure, which the command
+            // that requested it already reports.
+            await Task.WhenAny(firstPage);
+
+            if (search == _latestSearch && search == _listedSearch)
+            {
+                // Items inserted by hand are already at the top of the list.
+                _items?.AddRange(page.Where(x => !_insertedMatches.Any(isSameItem => isSameItem(x))).ToList());
+            }
+
+            return page.Count > 0;
+        }
     }
 
     private void GroupValidationStateChanged(object? sender, GenericEventArgs<KeyValuePair<string, bool>> e)
